Stage scenarios pick slots by 1-based number, but a number that names no slot is never noticed. Selecting slot 0 or 13 gives back a value outside the twelve slots, and excluding slot 13 excludes nothing, so the stage is set up with one slot too many. In hand-written stages such a typo is easy to make and hard to trace.

Both ways of selecting slots should refuse any number outside 1 to 12 at once, and the error should say which number was wrong. Valid numbers must keep giving the same slots in the same order, repeats included.

The slot helpers exist so that someone writing a stage by hand can say "slots 1 and 3" instead of spelling out enum values. SelectSlots does this with a bare cast of slot - 1 to SlotEnum, and SelectAllSlotsExcept makes the same cast before calling Remove on a fresh list of all slots. Neither of them asks whether the number stands for a slot at all.

A C# cast from int to an enum never fails, whatever the int is, and that is the cause of the problem. SelectSlots(0) returns a list holding the SlotEnum value cast from -1, and SelectSlots(13) returns one holding the value cast from 12. Neither is among the twelve slots that allSlots lists. The bad value then travels on into whatever the scenario does with it, and any failure shows up far from the typo, if it shows up at all.

The exclusion helper hides the mistake better still. List.Remove returns false when the item is absent, and the result is ignored, which the present comment even states as expected. Take a stage that means to leave out slots 1 and 12 but says SelectAllSlotsExcept(1, 13). Today the list loses only Slot1 and comes back with eleven entries, Slot12 among them. Nothing looks broken; the stage simply has one slot more than its author wanted.

The file also holds the knowledge of what a slot number means twice: once as a run of twelve Add calls inside the allSlots getter, and once as arithmetic in each helper. A range check needs to know how many slots there are, and writing a literal 12 beside the casts would add a third copy. I would rather keep one ordered table of the twelve slots and let everything else read from it. The full list becomes a copy of that table, the upper bound becomes its length, and number n becomes entry n - 1.

I considered Enum.IsDefined on the cast value, which is shorter. It answers a slightly different question, though: whether SlotEnum has a member with that value, not whether the number is one of the twelve slots used here. If the enum carries an extra member, such as a marker for no slot, IsDefined would let it through. The table rejects exactly what allSlots does not contain, so both helpers agree on what a slot is.

Another option is to skip bad numbers in SelectSlots, in line with what exclusion does now. That would make the two consistent, but consistently silent, and a shorter list than the author wrote is no easier to spot than a strange value. These numbers are most likely constants typed into scenario code, so a wrong one is a programming mistake and deserves an exception. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value besides the message. It needs the System namespace imported.

With the shared lookup in place, SelectSlots(1, 3) gives Slot1 and Slot3, as the existing comment about values 0 and 2 leads one to expect. SelectSlots(0) throws with 0 as the actual value and a message saying that slot numbers run from 1 to 12. SelectAllSlotsExcept(1, 13) throws with 13 instead of returning eleven slots, while SelectAllSlotsExcept(1, 12) returns Slot2 to Slot11 in order. The error leaves SelectSlots itself, not some later enumeration, because ToList runs the query before the method returns.

Some behaviour has to survive untouched. SelectSlots(3, 3) gives the same slot twice today, and that may be deliberate in some stage, so I leave repeats alone. Excluding the same number twice is harmless, as the second Remove finds nothing, and it should stay harmless. Calling the exclusion helper with no numbers still returns all twelve. The full list must also remain a new List on each access, because the exclusion helper removes items from it; handing out the shared table itself would let one call damage the next. Copying it into a new list keeps that promise.

One assumption needs checking against the enum's declaration. Going from a cast to a table lookup gives equal results only if Slot1 to Slot12 have the values 0 to 11 in that order. The comments on both helpers imply it, since removing any valid number could not work otherwise. If the order were different, the table would still match the number to the slot of the same name, which is what a reader of SelectSlots(3) expects.

The other thing to check is whether any scenario passes a number outside the range on purpose. I think that is unlikely, since exclusion ignores such a number and selection yields a value that is not one of the twelve slots. Such a call would now throw while the scenario is being created, and the fix belongs in that stage. Signatures and return types do not move, so calls with valid numbers compile and run as before.

Tests should pin the edges: 1 and 12 accepted, 0, -1 and 13 refused by both helpers, with the bad number readable from the exception. They should also cover order and repeats in SelectSlots, the ten slots left after excluding two different numbers, and two exclusion calls in a row where the second is unaffected by the first. The comments that describe the cast and the silently ignored numbers become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Base for hand-built stage scenarios. Init sets the player and the opposite enemy, then creates a
- * fresh Scenario and take list. The static helpers turn 1-based slot numbers into SlotEnum values,
- * and the base Create returns null after Init.
+ * fresh Scenario and take list. The static helpers turn 1-based slot numbers into SlotEnum values
+ * and reject numbers that name no slot. The base Create returns null after Init.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvtaRel;
@@ -21,6 +22,18 @@
         protected PlayerNo ENEMY = PlayerNo.Player2;
         protected Scenario scenario;
         protected List<TakeBase> takes;
+
+        /// <summary>
+        /// Every slot in number order: slot number n is the entry at index n - 1. Never hand this
+        /// array out; allSlots gives callers a copy.
+        /// </summary>
+        private static readonly SlotEnum[] slotsByNumber =
+        {
+            SlotEnum.Slot1, SlotEnum.Slot2, SlotEnum.Slot3,
+            SlotEnum.Slot4, SlotEnum.Slot5, SlotEnum.Slot6,
+            SlotEnum.Slot7, SlotEnum.Slot8, SlotEnum.Slot9,
+            SlotEnum.Slot10, SlotEnum.Slot11, SlotEnum.Slot12
+        };
         
         /// <summary>
         /// Builds a new twelve-item list on every access, so callers can remove items without
@@ -30,37 +43,48 @@
         {
             get
             {
-                List<SlotEnum> slots = new List<SlotEnum>();
-                slots.Add(SlotEnum.Slot1);
-                slots.Add(SlotEnum.Slot2);
-                slots.Add(SlotEnum.Slot3);
-                slots.Add(SlotEnum.Slot4);
-                slots.Add(SlotEnum.Slot5);
-                slots.Add(SlotEnum.Slot6);
-                slots.Add(SlotEnum.Slot7);
-                slots.Add(SlotEnum.Slot8);
-                slots.Add(SlotEnum.Slot9);
-                slots.Add(SlotEnum.Slot10);
-                slots.Add(SlotEnum.Slot11);
-                slots.Add(SlotEnum.Slot12);
-                return slots;
+                return new List<SlotEnum>(slotsByNumber);
             }
         }
 
+        /// <summary>
+        /// Finds the slot that a 1-based number names. Both selection helpers go through here, so a
+        /// mistyped number fails at once instead of quietly changing the slots of a stage.
+        /// </summary>
+        private static SlotEnum SlotFromNumber(int number, string paramName)
+        {
+            if (number < 1 || number > slotsByNumber.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    "Slot numbers run from 1 to " + slotsByNumber.Length + ".");
+            }
+            return slotsByNumber[number - 1];
+        }
+
+        /// <summary>
+        /// Selects slots by number, in the given order. Repeated numbers stay repeated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A number names no slot.</exception>
         public static List<SlotEnum> SelectSlots(params int[] slots)
         {
-            // Numbers are 1-based: SelectSlots(1, 3) yields the SlotEnum values cast from 0 and 2.
-            return slots.Select(slot => (SlotEnum)(slot - 1)).ToList();
+            // Numbers are 1-based: SelectSlots(1, 3) yields SlotEnum.Slot1 and SlotEnum.Slot3.
+            return slots.Select(slot => SlotFromNumber(slot, "slots")).ToList();
         }
         
+        /// <summary>
+        /// Selects every slot, in number order, except those with the given 1-based numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A number names no slot.</exception>
         public static List<SlotEnum> SelectAllSlotsExcept(params int[] exceptSlots)
         {
             var slots = allSlots;
             foreach (var slot in exceptSlots)
             {
-                var slotEnum = (SlotEnum)(slot - 1);
-                // Remove ignores numbers with no matching slot, so excepting two distinct valid
-                // numbers from the twelve slots leaves ten.
+                var slotEnum = SlotFromNumber(slot, "exceptSlots");
+                // Remove ignores a slot that is already gone, so repeating a number is harmless;
+                // excepting two distinct numbers from the twelve slots leaves ten.
                 slots.Remove(slotEnum);
             }
             return slots;
